The general settings window offers no keyboard shortcut for changing pages. Someone editing a field has to reach for the mouse or tab all the way back to the navigation list to see another page.

Let Ctrl+PageDown go to the next page and Ctrl+PageUp to the previous one, from wherever the focus is in the window. Going past either end should continue at the other end. Entries that are hidden or disabled must be passed over. Keyboard focus should land on the newly chosen navigation entry. The window should still open on the first page.

The constructor puts the first entry of NavigationListBox into vm.SelectedNaviItem, and from then on the window's own code does nothing to help the user move on. It attaches no key handling there. The list itself probably answers to the arrow keys, but only while it holds the focus. Once someone is typing in a field on a page, the way to the next page is the mouse or a long run of Tab presses.

The selection already has one clear owner. The constructor writes SelectedNaviItem.Value instead of touching the list's selection, and the comment above that line says Help in the view model reads the Name of what is selected. So I want the shortcut to write the same property. The list is probably bound to it, so the highlight and the page should follow just as they do for the first entry, and Help keeps matching the page on screen.

Ctrl+Tab is the other obvious gesture, but WPF's tab control uses it to switch its own tabs, and a settings page may well contain one. Ctrl+PageDown and Ctrl+PageUp are familiar from spreadsheets and browsers and leave that alone. I compare the modifiers for equality with Control, so Ctrl+Shift+PageDown, plain PageDown and anything with Alt still go to the focused control untouched.

The handler has to sit on the preview event. A WPF scroll viewer takes PageDown and PageUp even with Ctrl held and marks them handled, so a plain KeyDown handler on the window would miss the gesture on any page that scrolls. The cost is that no control inside this window receives these two combinations any more. If one of the pages has a box that records key combinations, it could not record these two; that still has to be checked. I set Handled for both gestures whether or not the selection moves, so a page never scrolls by surprise when there is nowhere else to go.

Not every entry is a valid target. An entry can be collapsed or disabled, and the shortcut must not open a page that a mouse user cannot reach. So the search goes step by step in the chosen direction and accepts only a ListBoxItem that is enabled, has Visibility.Visible and is not the current one. The type test also passes over anything else placed among the items. Because enabled state is inherited, a disabled list yields no target at all and the selection stays put.

Take three entries, all usable, with the first selected. Today Ctrl+PageDown leaves SelectedNaviItem on entry 0 as far as this window's handling goes. With the new handling the first step computes (0 + 1 + 3) % 3, which is 1, so the second entry is chosen. Ctrl+PageUp from entry 0 gives (0 - 1 + 3) % 3, which is 2, so it goes round to the last. If that last entry is collapsed, the second step gives (0 - 2 + 3) % 3, which is 1, and the middle entry is chosen instead.

An empty selection needs care. In WPF, Ctrl+click on the selected entry of a single-selection list clears it, so the property may hold null, and IndexOf then returns -1. Going forward that works unaided, since -1 plus one step is entry 0. Going back from -1 would skip the last entry, so I start from 0 in that case and the first step reaches the end of the list. The loop runs for as many steps as there are items, so every entry is tried even from the empty state, and the test against the current entry prevents it from choosing the page already open.

Focus matters as much as selection. If the old page disappears while one of its fields has the focus, the user is left without a sensible place to continue from. I focus the new entry before I write the selection. A text box that commits its value on losing focus therefore does so while its page is still there, and Tab then carries on from the navigation entry. After that I bring the entry into view in case the list is longer than its space.

KeyEventArgs exists in both WPF and Windows Forms, and names such as Key and ModifierKeys are common in helper code. This class already spells out System.Windows.Window in full, so I am wary of clashes and alias the three input types rather than import the whole namespace. An alias wins over names that arrive through ordinary namespace imports.

Disposal already clears the model's callback so that nothing reaches a closed window. The key handler uses the same view model, and Dispose is public, so I detach the handler in the same place, before vm is disposed. The constructor signature stays as it is, which matters because ViewController creates the window with just a new view model. The window still opens on the first entry, as that assignment is unchanged.

Tests should pin down a step forward, a step back, going round at both ends, a collapsed and a disabled entry being skipped, a list with one usable entry staying put, and both directions from an empty selection. One more should confirm that Ctrl+Shift+PageDown changes nothing. They need an STA thread and a real list, so a short manual pass with the focus inside a scrolling page is worth doing as well.

@@ -3,7 +3,8 @@
  * model, registers a bring-to-front callback on the model and selects the first navigation item.
  * The window stays hidden until Loaded centres and sizes it on its screen. Closing forwards to the
  * view model, and Closed disposes the window, which clears the callback and disposes the view
- * model.
+ * model. Ctrl+PageDown and Ctrl+PageUp move to the next or previous navigation item that is shown
+ * and enabled, going round at either end of the list.
  */
 using Prisarix.Utilities;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 
 using Prisarix.Utility;
 
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+
 namespace Prisarix.Config.GeneralConfig
 {
 	/// <summary>
@@ -19,6 +24,10 @@
 	/// </summary>
 	public partial class GeneralConfigView : System.Windows.Window, IDisposable
 	{
+		// Directions for MoveNaviSelection.
+		private const int NextNaviItem = 1;
+		private const int PreviousNaviItem = -1;
+
 		private readonly GeneralConfigViewModel vm;
 
 		public GeneralConfigView(GeneralConfigViewModel viewModel)
@@ -36,6 +45,9 @@
 			// This needs at least one item in the navigation list, and Help in the view model
 			// reads this selection's Name.
 			vm.SelectedNaviItem.Value = (ListBoxItem)NavigationListBox.Items[0];
+			// The preview event is needed because a scrolling page would take PageUp and PageDown
+			// before they reach the window.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 			// The window is made visible only in Window_Loaded, after it is centred, so it never
 			// appears at its unadjusted position.
 			this.Visibility = Visibility.Collapsed;
@@ -60,6 +72,55 @@
 			//Effort for top of window.
 			this.Topmost = true;
 			this.Topmost = false;
+		}
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl alone counts, so combinations with Shift or Alt still reach the focused control.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.PageDown:
+					MoveNaviSelection(NextNaviItem);
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					MoveNaviSelection(PreviousNaviItem);
+					e.Handled = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Selects the nearest other navigation item in the given direction that is shown and enabled.
+		/// Goes round at either end, and leaves the selection alone when there is no such item.
+		/// </summary>
+		private void MoveNaviSelection(int direction)
+		{
+			var items = NavigationListBox.Items;
+			var current = vm.SelectedNaviItem.Value;
+			var start = items.IndexOf(current);
+			if (start < 0 && direction < 0)
+			{
+				// With nothing selected, going back begins at the last item.
+				start = 0;
+			}
+			for (var step = 1; step <= items.Count; step++)
+			{
+				var index = (start + direction * step + items.Count) % items.Count;
+				if (items[index] is ListBoxItem item
+					&& item != current
+					&& item.IsEnabled
+					&& item.Visibility == Visibility.Visible)
+				{
+					// Focus moves first, so a field on the old page can commit its value.
+					item.Focus();
+					vm.SelectedNaviItem.Value = item;
+					item.BringIntoView();
+					return;
+				}
+			}
 		}
 		private void ButtonClose_Click(object sender, RoutedEventArgs e)
 		{
@@ -86,6 +147,7 @@
 				{
 					// Clearing the callback stops the model from calling into this closed window.
 					vm.Model.SetWindowTopAction = null;
+					this.PreviewKeyDown -= Window_PreviewKeyDown;
 					vm.Dispose();
 					this.DataContext = null;
 				}
